The shop reply handling in JNetClient is harder to follow than it needs to be. Working out what a purchase paid is buried several conditions deep inside the purchase handler, the rule for which open shop page has its money redrawn is written out separately for a purchase and for a paid refresh, and the sold-out flag takes two nested branches to express one condition. Make these handlers short and flat, with each rule stated once, so a later shop change cannot miss a copy. Players must see the same results as today.

The purchase handler does several jobs in one body. Right after reading the payload it looks up a Shop_config row, splits its Count field, picks a money type, copies matching entries into listMemory and then makes a second lookup for one special item type. Only after all that does it reach the two lines that matter most, InsertMoney and InsertItem. Someone checking how a purchase is applied has to read past the whole parsing block first.

The depth is the main obstacle in that block. The assignment to eGemstone sits under a product check, a three-part check, a comparison with 5, a consume item check and finally a comparison with 14. None of those levels has an else, so each one simply means that nothing more happens. That shape suits early returns, but early returns are not possible in the handler, because the account still has to be updated when the product is missing.

So the product lookup becomes a private method of its own, which takes the product uid, the money list that was read and the list to fill, and returns the money type. It can leave as soon as there is nothing more to learn. The handler is left with a single call that yields eMoneyType, followed directly by the account updates.

I considered a method that returns only the money type and leaves the filtering to the handler. That blurs a detail the present code gets right: listMemory is filtered by part 1 of Count, before the item check may turn the type into eGemstone. Filtering on the returned value would use the replaced type instead. It would also need a separate signal for a missing product, since eNone alone does not say whether filtering should happen. Filling the list inside the method keeps the order exactly as it is and needs no extra flag.

Take a Count of "1203|2|10" and a money list with one entry of reward type 2 and one of type 7. Today part 1 converts to 2, the type 2 entry is copied into listMemory, the comparison with 5 fails, and eMoneyType stays at 2. With the new method the same conversion gives 2, the same entry is copied, and the method returns 2 straight away because the value is not 5. The entry of type 7 is left out of listMemory in both cases.

Now take "77|5|1", where consume item 77 has Type 14. Today any entries of reward type 5 are copied, item 77 is looked up and eMoneyType becomes eGemstone. The new method copies the same entries, does the same lookup and returns eGemstone. If item 77 does not exist, or has another Type, both versions end with the money type for 5. A Count of "77|5" splits into two parts, so both versions give eNone and leave listMemory empty.

Failures deserve the same care as the normal path. A part 1 that is not numeric makes Convert.ToInt16 throw, and a bad part 0 makes int.Parse throw, but only when part 1 is 5. Both still happen before the account is touched and both still escape the handler. I keep the converted short in a local and compare that with 5, rather than comparing the enum, so the check does not depend on how the enum is stored. That also spares parsing the same text twice.

The second problem is genuine repetition. After a purchase and after a paid refresh, the code asks whether PageShop is open and calls RefreshMoney, and otherwise asks whether PageAdA_Shop is open and calls RefreshMoneyAndCost. The preference for the main shop page is a rule about the pages, not about either reply. With two copies, a new shop page or a changed preference has to be remembered in both places. One small method holding that choice removes the risk.

The purchase handler has one step that does not belong to the shared rule: UpdateBuyCount, which needs the tab type, product uid and count. It stays in the handler under its own check of PageShop, and the shared money refresh follows. When the main page is open, the buy count is still updated before the money is redrawn. When only the other shop is open, only RefreshMoneyAndCost runs. When neither is open, nothing runs. The check on PageShop is made twice during a purchase, which costs next to nothing.

That second check matters only if UpdateBuyCount could close the page by itself, which would be strange for a method with that name. It probably just redraws a counter, but it is worth a quick look before relying on it. In the paid refresh handler there is no such question, because the branch there is nothing but the shared choice. Its place between storing the refresh count and showing the "UI0548" message does not move.

The third piece is the sold-out flag in the shop list. The code sets m_bIsBuy to false for eNoLimit, and otherwise to true or false depending on whether remainCount is at or below zero. That is one boolean expression: the product has a limit and nothing remains. Writing it that way removes three assignments to the same field and lets the reader see the whole condition at once. The comment about the sales limit still describes it, so it stays.

With a limit of 3 and 3 bought, remainCount is 0 and the flag is true under both forms. With a limit of 5 and 2 bought, remainCount is 3 and the flag is false. If more were bought than the limit allows, remainCount is negative and the flag is still true. An eNoLimit product with both numbers at 0 also has a remainCount of 0, and it is the case that shows why the limit type must be part of the expression: it has to stay false.

Nothing outside the class has to change. Callers reach this class through JNetClient.Obj with calls such as RequestFigtTourInfo and RequestGemRecycle, and those are untouched. The new methods are private, and the handlers keep their names, attributes and read order, so the exchange with the server is the same. As the class is partial, I still have to check that no other part already uses the names I pick.

Tests should pin the product lookup first: a missing product, a Count with two parts, an ordinary type, type 5 with an item of Type 14, and type 5 with another item, checking both the returned type and the contents of the filled list. The refresh choice needs three cases: main shop open, only the other shop open, and neither. For the list, the four combinations of limit type and remaining count described above are enough. Since these handlers lean on static page objects, some of this will probably be checked by hand in the running game.

@@ -228,6 +228,41 @@
 			return jEvt.m_eRetValue;
 		}
 					
+		/// <summary>
+		/// Works out which money type a shop product pays from its Count field, and copies the
+		/// entries of listMoney with that reward type into listMemory for the reward effect.
+		/// Returns eNone and leaves listMemory alone when the product is missing or Count does not
+		/// split into exactly three parts on '|'.
+		/// </summary>
+		JClass.EMoneyType CollectProductMoney(int iProductUID, List<JClass.JMoneyInfo> listMoney, List<JClass.JMoneyInfo> listMemory)
+		{
+			Shop_config product = ConfigMgr.getInstance().getByEntry<Shop_config>(iProductUID);
+			if (product == null)
+				return JClass.EMoneyType.eNone;
+
+			string[] nCount = product.Count.Split('|');
+			if (nCount.Length != 3)
+				return JClass.EMoneyType.eNone;
+
+			// Convert.ToInt16 throws a FormatException if part 1 is not numeric, and that
+			// exception escapes the calling handler.
+			short sMoneyType = Convert.ToInt16(nCount[1]);
+			JClass.EMoneyType eMoneyType = (JClass.EMoneyType)sMoneyType;
+			listMemory.AddRange(listMoney.Where(jMoneyInfo => jMoneyInfo.m_byRewardType == (int)eMoneyType).ToList());
+
+			if (sMoneyType != 5)
+				return eMoneyType;
+
+			// 그라데이션 스톤 구매시 리워드 이팩트 팝업으로 보여준다.
+			// Part 0 is looked up as a consume item id, and an item of the gradation type turns
+			// the money type into eGemstone.
+			ConsumeItem_config consumeItem = ConfigMgr.getInstance().getByEntry<ConsumeItem_config>(int.Parse(nCount[0]));
+			if (consumeItem != null && consumeItem.Type == 14 /*Item_config.eTYPE.ITEM_CONSUME_GRADATION*/)
+				return JClass.EMoneyType.eGemstone;
+
+			return eMoneyType;
+		}
+
 		// 상점 구매 응답
 		[JProtoAttr( typeof( ShopBuy_ACK ) )]
 		protected JError OnShopBuy_ACK(JEvent jEvt)
@@ -246,36 +281,7 @@
 				jEvt.Read().Get(ref shopTabType).Get(ref iProductUID).Get(ref listMoney).Get(ref jDropInfo).Get(ref buyCount);
 
 				// 그라데이션 스톤 정보 따로 설정 한다. 
-				JClass.EMoneyType eMoneyType = JClass.EMoneyType.eNone;
-				// The product's Count field is split on '|' and examined only when it has exactly
-				// three parts. Part 1 becomes the money type, and money entries of that reward
-				// type are copied into listMemory for the effect.
-				Shop_config product = ConfigMgr.getInstance().getByEntry<Shop_config>(iProductUID);
-				if (product != null)
-				{
-					string[] nCount = product.Count.Split('|');
-					if (nCount.Count() == 3)
-					{
-						// Convert.ToInt16 throws a FormatException if part 1 is not numeric, and
-						// that exception escapes this handler.
-						eMoneyType = (JClass.EMoneyType)Convert.ToInt16(nCount[1]);
-						listMemory.AddRange(listMoney.Where(jMoneyInfo => jMoneyInfo.m_byRewardType == (int)eMoneyType).ToList());
-
-						// 그라데이션 스톤 구매시 리워드 이팩트 팝업으로 보여준다.
-						if (int.Parse(nCount[1]) == 5)
-						{
-							// Part 0 is looked up as a consume item id. If that item's Type is 14,
-							// which the inline note names as the gradation item type, the money
-							// type becomes eGemstone.
-							ConsumeItem_config consumeItem = ConfigMgr.getInstance().getByEntry<ConsumeItem_config>(int.Parse(nCount[0]));
-							if (consumeItem != null)
-							{
-								if (consumeItem.Type == 14 /*Item_config.eTYPE.ITEM_CONSUME_GRADATION*/)
-									eMoneyType = JClass.EMoneyType.eGemstone;
-							}
-						}
-					}					
-				}				
+				JClass.EMoneyType eMoneyType = CollectProductMoney(iProductUID, listMoney, listMemory);
 
 				Info.jAccountInfo.InsertMoney(listMoney);
 				Info.jAccountInfo.InsertItem(jDropInfo);
@@ -299,13 +305,9 @@
 					// The byte tab type is cast to EShopType, so the page updates the buy count on
 					// the tab the server names.
 					PageShop.obj.UpdateBuyCount(( EShopType )shopTabType, iProductUID, buyCount);
-					PageShop.obj.RefreshMoney();
-				}
-				else if (null != PageAdA_Shop.obj)
-				{
-					// The AdA shop is refreshed only when the main shop page is not open.
-					PageAdA_Shop.obj.RefreshMoneyAndCost();
-				}
+				}
+
+				RefreshOpenShopMoney();
 			}
 
 			return jEvt.m_eRetValue;
@@ -353,18 +355,8 @@
                     // with limit 3 and 3 bought, remaining is 0 and m_bIsBuy becomes true;
                     // eNoLimit products always get false.
                     int remainCount = shopInfo.m_limitNum - shopInfo.m_buyCount;
-					if(shopInfo.m_limitType == JClass.EShopLimitType.eNoLimit)
-                    {
-                        shopInfo.m_bIsBuy = false;
-                    }
-                    else
-                    {
-                        // 판매 한계치 확인
-						if(remainCount <= 0)
-							shopInfo.m_bIsBuy = true;
-						else
-							shopInfo.m_bIsBuy = false;
-                    }
+					// 판매 한계치 확인
+					shopInfo.m_bIsBuy = shopInfo.m_limitType != JClass.EShopLimitType.eNoLimit && remainCount <= 0;
 				}
 
 				if( null != PageShop.obj)
@@ -398,18 +390,25 @@
 				// OnShopList_ACK reply runs after it is set.
 				Info.SetShopRefreshCount(shopTabType, refreshCount);
 
-				if( null != PageShop.obj)
-					PageShop.obj.RefreshMoney();
-				else if (null != PageAdA_Shop.obj)
-				{
-					PageAdA_Shop.obj.RefreshMoneyAndCost();
-				}
+				RefreshOpenShopMoney();
 				PageMgr.AddSystemMessage("UI0548", string.Empty, string.Empty, string.Empty);
 
 				// The same tab is re-requested, and its reply is re-parsed through OnShopList_ACK.
 				ShopList_REQ(shopTabType);
 			}
 			return jEvt.m_eRetValue;
+		}
+
+		/// <summary>
+		/// Redraws the money on whichever shop page is open. The AdA shop is refreshed only when
+		/// the main shop page is not open.
+		/// </summary>
+		void RefreshOpenShopMoney()
+		{
+			if (null != PageShop.obj)
+				PageShop.obj.RefreshMoney();
+			else if (null != PageAdA_Shop.obj)
+				PageAdA_Shop.obj.RefreshMoneyAndCost();
 		}
 
 		// 스킬포인트 구입 성공
